A slot loses clicks whenever Update does not run between presses at the right moment. After a long frame, a second press that came inside the double-click window raises nothing. A second press that comes after the window closes also drops both presses, because no Update ran in between. Each press sequence should raise exactly one Clicked or DoubleClicked, however late the frames run.

Today OnPointerDown only counts presses and stores the time of the first one. Update then decides what the sequence was, and it checks the window against the time at which Update runs, not the time of the second press. Its double-click branch raises DoubleClicked only if TimeManager.unscaledTime is still at most m_clickTime + DOUBLE_CLICK_TIMEOUT. Otherwise it just sets m_clickCount to 0, and the comment there describes that. The effect is that any frame long enough to stretch past the window can swallow input.

Take a press at 10.0, an Update at 10.1, a stalled frame, a second press at 10.15 and the next Update at 10.3. That second press was a real double click, but Update sees 10.3 > 10.2 and raises nothing. Now take a press at 10.0 and a second press at 10.5 with no Update in between. The count reaches 2, and the next Update again raises nothing. The user's first click is lost, and so is the second, which should have begun a new sequence. Under the new lines the first case raises DoubleClicked at the 10.3 Update. In the second case Clicked is raised at 10.5 for the first press, and the press at 10.5 starts a fresh sequence that becomes Clicked at the first Update after 10.7.

The cause is that the window is judged at the wrong moment. I could store a second timestamp and compare the two in Update, but the press handler already knows the time when the press arrives. So OnPointerDown now checks whether a pending sequence is already past the window when a new press comes. If so, it resolves that sequence, the way Update would have if it had run, and then starts counting from zero. It follows that m_clickCount can only reach 2 with a second press inside the window, so Update's double-click branch no longer needs a time check. Both paths share a small ResolveClicks helper. It resets the count before raising, so a handler never sees a half-reset sequence. The press that arrives late also advances the sequence correctly when the count is already 2: the pending double click is reported first, and the new press opens its own sequence.

Raising Clicked from inside OnPointerDown brings one new edge case. A handler may call Hide in response. The press that triggered this should then not be counted on a hidden slot, so I check IsHidden again after resolving and return early. Show still clears leftover presses as before. Presses on a hidden slot are still ignored, and the cap at 2 still folds a quick third press into the same double click. Two comments become false and need mending: the one on m_clickCount, which says only Update or Show resets it, and the Update comment about late second presses raising nothing.

A test should pin down both scenarios by driving TimeManager.unscaledTime. A second press inside the window followed by a late Update must give one DoubleClicked. Two presses 0.5 apart with no Update between must give two Clicked events and no DoubleClicked. The existing single-click timing at exactly 0.2 must stay as it is.

@@ -59,8 +59,9 @@
         /// </summary>
         private float m_clickTime;
         /// <summary>
-        /// Presses in the current sequence, capped at 2 by OnPointerDown and reset to 0 by Update
-        /// or Show.
+        /// Presses in the current sequence, capped at 2 by OnPointerDown and reset to 0 by Show or
+        /// when the sequence is resolved, either by Update or by a press after the window closed.
+        /// It only reaches 2 when the second press came inside the window.
         /// </summary>
         private int m_clickCount;
 
@@ -134,20 +135,30 @@
                 {
                     if (TimeManager.unscaledTime > m_clickTime + DOUBLE_CLICK_TIMEOUT)
                     {
-                        RaiseClickedEvent();
-                        m_clickCount = 0;
+                        ResolveClicks();
                     }
                 }
                 else if (m_clickCount >= 2)
                 {
-                    // The count resets even when the second press came too late, and then neither
-                    // event is raised.
-                    if (TimeManager.unscaledTime <= m_clickTime + DOUBLE_CLICK_TIMEOUT)
-                    {
-                        RaiseDoubleClickedEvent();
-                    }
-                    m_clickCount = 0;
-                }
+                    // The second press was already checked against the window when it arrived, so
+                    // the double click is reported however late this Update runs.
+                    ResolveClicks();
+                }
+            }
+        }
+
+        private void ResolveClicks()
+        {
+            int count = m_clickCount;
+            m_clickCount = 0;
+
+            if (count == 1)
+            {
+                RaiseClickedEvent();
+            }
+            else if (count >= 2)
+            {
+                RaiseDoubleClickedEvent();
             }
         }
 
@@ -228,6 +239,18 @@
         {
             if (!IsHidden)
             {
+                // A press after the window closed starts a new sequence, and the pending one is
+                // reported first, as Update would have done had it run in between.
+                if (m_clickCount > 0 && TimeManager.unscaledTime > m_clickTime + DOUBLE_CLICK_TIMEOUT)
+                {
+                    ResolveClicks();
+
+                    // A handler may have hidden the slot, and then this press is not counted.
+                    if (IsHidden)
+                    {
+                        return;
+                    }
+                }
                 if (m_clickCount == 0)
                 {
                     m_clickTime = TimeManager.unscaledTime;
